When two fighters' moves are scored against each other and one of them has a type outside the five with defined matchups, both sides score 0. Each side is told it lost, nobody gets the point, and the two directions no longer add up to 1 as they do for every other pairing. Such a pairing should count as an even match worth 0.5 to each side, including when both types are outside the five but differ. Results between the five known types, and between equal types, must stay exactly as they are.

ExecuteAgainst scores one move against another from the calling side: 1.0 for a win, 0.0 for a loss, 0.5 for equal types. The five types it knows are Heavy, Speedy, Tricky, Distance and Blocking, and each beats two of the others and loses to two. For those the table is sound: whatever one side gains, the other gives up, so the two directions always sum to 1.

The trouble starts with a MoveType value that is none of the five. Each inner switch has a default arm that returns 0.0f, so a listed move facing such an opponent is scored as a loser. If the method is called from the other side, the outer switch matches no case and control reaches the last return, which is 0.0f as well. Both directions report a loss for the same meeting.

Take an unlisted value and call it X. Today Heavy against X goes into the Heavy case, lands in default and gives 0.0. X against Heavy skips every case and also gives 0.0. The sum is 0, where Heavy against Tricky gives 1.0 one way and 0.0 the other. Anything that adds these scores over a series of moves would hand out less than a full point for that exchange, and anything that reads 0 as "the opponent won" would reach opposite conclusions depending on which side asked.

The existing summary is careful to promise the sum of 1 only for different listed types, so the gap is acknowledged in a way, but it is not a result anyone would want. A type without matchups gives no ground for saying either side lost. How X might arise is an inference on my part: probably a new kind of move introduced before its matchups are settled, or a stored value that this build does not know. Either is plausible enough that the answer should at least be fair.

There are three sensible answers. The first is to throw. I reject it because the method is a scoring rule, and a single unfamiliar move would then stop a whole comparison that today finishes. The second is to let the listed type win by default, which does restore the sum of 1. But it invents a rule: X would lose to all five types, and two different unlisted types would still need an answer of their own. The third is an even score, and that is what I choose.

An even score also fits what the method already does. Equal types return 0.5 ahead of the switch, even when the type is one the switch does not list. So X against X is already a tie today, while X against another unlisted type Y is 0 in both directions. Treating "no matchup defined" as even closes that odd step, and nobody has to learn a fourth kind of score.

As for where to put the rule, I could change 0.0f to 0.5f in each of the five default arms and again at the end. That works, but it repeats the same decision six times, and a type added later could easily get it wrong in one of them. Instead, the inner switches lose their default arms and name only real wins and real losses. An opponent they do not name leaves the inner switch, hits a break, and arrives at the one return at the bottom, which becomes 0.5f. The break is required, because without a default the end of the inner switch is reachable and C# does not allow a case section to fall through.

A check ahead of the switch, asking whether both types belong to the five, is the other candidate. It would need its own list of the five types next to the switch that already holds them, and the two could drift apart. Letting the switch itself decide what is listed avoids that.

Once 0 means only a real loss, I also want each table to be easy to verify. Today Heavy has one losing arm for Speedy and another for Blocking, and Distance and Blocking alternate between 0 and 1 with four separate returns. I group each inner switch into one winning arm and one losing arm with two types in each. That matches the sentence in the summary about beating two and losing to two, and a missing type now stands out. This matters more than before, since a forgotten listed type would quietly come out as 0.5.

The grouping must not move any listed result, so I check all five. Heavy beats Tricky and Distance and loses to Speedy and Blocking. Speedy beats Heavy and Blocking and loses to Tricky and Distance. Tricky beats Speedy and Distance and loses to Heavy and Blocking. Distance beats Speedy and Blocking and loses to Heavy and Tricky. Blocking beats Heavy and Tricky and loses to Speedy and Distance. Those are the values the present arms return, and each win is mirrored by a loss in the opponent's table.

With the new lines, Heavy against X leaves the inner switch unmatched, breaks, and returns 0.5. X against Heavy matches no outer case and returns 0.5 too, so the sum is 1. X against Y gives 0.5 each way instead of 0. Heavy against Tricky still gives 1.0 and Tricky against Heavy still gives 0.0. Equal types still return before the switch; without that line they would now reach the same 0.5, but I keep it because it states the tie rule plainly and spares the lookup.

Three comments need to follow the behaviour. The summary should say what an unlisted type scores and can now promise the sum of 1 for every pair. The remark above the tie check contrasts ties with unlisted types scoring otherwise, a contrast that disappears, so it should just say that equal types are even whether listed or not. The comment at the final return says it is reached only when this move's type is unlisted and that it scores 0, and both halves become false. For callers, the only visible difference is 0 turning into 0.5 when different types meet and at least one is unlisted. The code I know of that creates fighters' moves from a recipe passes just FighterId and MoveId, so it is unaffected. Whether anything saves past scores and compares them with fresh ones still has to be checked.

A test should pin all twenty ordered pairs of different listed types, because the regrouping is where a slip could hide. It should then check that a value outside the five scores 0.5 against each listed type in both directions, that two different outside values score 0.5, and that equal types stay at 0.5. An assertion that both directions sum to 1 over every combination states the rule in one line. The types are read from the two move instances, so such a test probably needs blueprints in storage to supply them.

@@ -37,17 +37,18 @@
         public MoveType MoveType => Move.MoveType;
         /// <summary>
         /// Scores from this move's side. Each of the five listed types beats two others and loses
-        /// to two, and for any pair of different listed types the scores in the two directions add
-        /// up to 1. For example, Heavy against Tricky gives 1.0, and Tricky against Heavy gives
-        /// 0.0.
+        /// to two. A type outside those five has no matchups, so it scores 0.5 against any other
+        /// type, and that type scores 0.5 against it. For every pair of types the scores in the
+        /// two directions add up to 1. For example, Heavy against Tricky gives 1.0, and Tricky
+        /// against Heavy gives 0.0.
         /// </summary>
         public float ExecuteAgainst(MoveInstance otherMove)
         {
             MoveType mine = MoveType;
             MoveType theirs = otherMove.MoveType;
 
-            // Equal types return before the switch, so a tie scores 0.5 even for a type the switch
-            // does not list.
+            // Equal types are an even match whether or not the switch lists them, so they return
+            // before it.
             if (mine == theirs) return 0.5f;
 
             switch (mine)
@@ -55,75 +56,64 @@
                 case MoveType.Heavy:
                     switch (theirs)
                     {
-                        case MoveType.Speedy:
-                            return 0.0f;
                         case MoveType.Tricky:
                         case MoveType.Distance:
                             return 1.0f;
+                        case MoveType.Speedy:
                         case MoveType.Blocking:
                             return 0.0f;
-                        // An opponent type not listed in the switch scores 0.
-                        default:
-                            return 0.0f;
                     }
+                    // An opponent type not listed above goes on to the even score at the end.
+                    break;
                 case MoveType.Speedy:
                     switch (theirs)
                     {
                         case MoveType.Heavy:
+                        case MoveType.Blocking:
                             return 1.0f;
                         case MoveType.Tricky:
                         case MoveType.Distance:
                             return 0.0f;
-                        case MoveType.Blocking:
-                            return 1.0f;
-                        default:
-                            return 0.0f;
                     }
+                    break;
                 case MoveType.Tricky:
                     switch (theirs)
                     {
-                        case MoveType.Heavy:
-                            return 0.0f;
                         case MoveType.Speedy:
                         case MoveType.Distance:
                             return 1.0f;
+                        case MoveType.Heavy:
                         case MoveType.Blocking:
                             return 0.0f;
-                        default:
-                            return 0.0f;
                     }
+                    break;
                 case MoveType.Distance:
                     switch (theirs)
                     {
+                        case MoveType.Speedy:
+                        case MoveType.Blocking:
+                            return 1.0f;
                         case MoveType.Heavy:
-                            return 0.0f;
-                        case MoveType.Speedy:
-                            return 1.0f;
                         case MoveType.Tricky:
                             return 0.0f;
-                        case MoveType.Blocking:
-                            return 1.0f;
-                        default:
-                            return 0.0f;
                     }
+                    break;
                 case MoveType.Blocking:
                     switch (theirs)
                     {
                         case MoveType.Heavy:
+                        case MoveType.Tricky:
                             return 1.0f;
                         case MoveType.Speedy:
-                            return 0.0f;
-                        case MoveType.Tricky:
-                            return 1.0f;
                         case MoveType.Distance:
                             return 0.0f;
-                        default:
-                            return 0.0f;
                     }
+                    break;
             }
 
-            // Reached only when this move's type is none of the five cases, which also scores 0.
-            return 0.0f;
+            // Reached when either type is none of the five cases. Such a type has no matchups, so
+            // neither side has an advantage and both directions score 0.5.
+            return 0.5f;
         }
 
     }
